Opening the daily sign-in panel, and tapping the sign button, both do more work than the seven-day row needs. While painting, the panel logs once per day whenever today is still unsigned, may switch today's marker off and straight back on, and paints one day twice when today is already signed. The tap then searches the day's children by name all over again. Make both paths cheaper so the panel does not hitch on slower phones. Ticks, amounts, the marker and sign-in results must stay as they are; only the per-day log lines go away.

Init paints the row in a single loop over dayList, and the work inside that loop is heavier than what it shows. For every day it finds "Sign" by name and switches it off, then SetDay7Obj finds "Right" and "LabelMoney" by name and fetches the UILabel. That is three name searches and one component fetch per day before any special case runs. OnGetSign repeats the same three searches for the day being signed, although Init has already visited exactly those objects.

The most wasteful part of opening is the logging. When differDay is not -1, the loop calls Debug.Log on every iteration, building a string from day7Index and i each time. In Unity a log call normally also captures a stack trace, so it probably costs more than the painting next to it. The log just before the loop already reports day7Index and the row length, so the repeated ones only add a counter. I drop them and keep the one in front, which means whoever reads the console sees fewer lines when an unsigned day is opened.

The second waste is the marker. Every "Sign" object is switched off first, and today's is switched on again later in the same iteration. If the marker starts out active, that is a full disable and enable of its widgets for no visible gain. I compute one condition, canSign, which is true when differDay is not -1 and day7Index equals i, and pass it straight to SetActive. The final state is the same for every day, and it is reached in one step.

Take a seven-entry row with day7Index 3 and differDay 0. The present lines do 22 name searches, 7 UILabel fetches and 7 log calls inside the loop, and end with days 0, 1 and 2 ticked and the marker on day 3. The new lines do 21 searches, 7 fetches and no log calls in the loop, with the same ticks and marker. A tap on the sign button then costs three searches and one fetch today, and none afterwards. The saving on opening therefore comes mainly from the logs and the marker, while the saving in searches is on the tap.

With day7Index 3 and differDay -1, days 0 to 2 are ticked by the general rule, and then iteration 3 calls SetDay7Obj again for day 2. That makes 23 searches and 8 label fetches, and it rewrites an amount that was written one iteration earlier. The new lines reuse the held "Right" object and only tick it, so the count is 21 and 7. I keep this second tick rather than dropping it. It is a no-op on an object that is already active, and at position 0 its index is -1 and throws, now as before. Whether that state should be tolerated is a separate question from cost, and I do not want to settle it silently here.

To hold the children I add a small private class, DayParts, with the marker, the tick and the money label, and an array of them beside the other state. Three parallel arrays would do the same job, but they would have to be kept in step by hand. The class stays private and unserialized, so nothing new appears in the inspector. dayList keeps its type and its meaning for whoever fills it.

The moment of lookup matters. Filling the array in Awake looks tempting, but the lobby host creates the UI_Sign first and only afterwards assigns a seven-element dayList and its entries, so Awake could run against an empty field. Looking the children up inside Init's loop avoids that. It also means that each call to Init, which is public, starts from whatever dayList holds at that time, so a replaced row is picked up on the next paint.

Resolving inside the loop rather than in a separate pass is safe for the two later readers. The repeated tick reads the entry at day7Index - 1, which an earlier iteration has filled. OnGetSign is attached during the iteration for day7Index, after that day's entry is stored, and it reads the same entry once the position has moved on by one. The one new assumption is that a day's children are not swapped between the paint and the tap.

In OnGetSign I still go through SetDay7Obj instead of touching only the tick. It writes the amount from the same configs entry that has just been paid out and shown in the reward, so the label keeps following that entry even if configs is altered after the paint. One short string on a tap is not worth giving that up.

A test should build seven days with the three named children, all markers active, and check ticks, amounts and markers for an unsigned day at positions 0 and 3, and for a signed day at positions 3 and 7. It should then tap at position 3 and expect day 3 ticked with its marker off. Counting log calls during the paint would pin the cost, since that count must no longer grow with the row.

@@ -40,6 +40,11 @@
     /// </summary>
     private int differDay;//与最后签到的时间相差
 
+    /// <summary>
+    /// Children of each entry in dayList, looked up by Init and reused when a day is signed.
+    /// </summary>
+    private DayParts[] dayParts;
+
     void OnEnable()
     {
         if (UIMgr.Instance().IsOpened("UILobby"))
@@ -70,37 +75,32 @@
     public void Init() 
     {
         Debug.Log(day7Index + "可以签到--------" + dayList.Length);
+        // dayList may be assigned after Awake, so the children are looked up here on each paint.
+        dayParts = new DayParts[dayList.Length];
         for (int i = 0; i < dayList.Length; i++)
         {
-            dayList[i].transform.Find("Sign").gameObject.SetActive(false);
+            DayParts parts = new DayParts(dayList[i].transform);
+            dayParts[i] = parts;
+            // The marker goes straight to its final state: on only for the day that can be signed
+            // now.
+            bool canSign = differDay != -1 && day7Index == i;
+            parts.sign.SetActive(canSign);
             // Days before the current position are ticked. For example, with day7Index 3, days 0,
             // 1 and 2 show as signed.
-            if (day7Index - 1 >= i)
-            {
-                SetDay7Obj(true, dayList[i], i);
-            }
-            else
-            {
-                SetDay7Obj(false, dayList[i], i);
-            }
+            SetDay7Obj(day7Index - 1 >= i, parts, i);
             // If today is already signed, the sign button is never wired. The day just before the
             // current position is ticked again instead.
             if (differDay == -1)
             {
                 if (day7Index == i)
                 {
-                    SetDay7Obj(true, dayList[day7Index - 1], i - 1);
+                    dayParts[day7Index - 1].right.SetActive(true);
                 }
             }
-            else
+            else if (canSign)
             {
-                Debug.Log(day7Index + "可以签到--------" + i);
-                if (day7Index == i)
-                {
-                    UIEventListener.Get(getSign).onClick = OnGetSign;
-                    SwitchBtngetSignColor(getSign.GetComponent<UISprite>(), true);
-                    dayList[day7Index].transform.Find("Sign").gameObject.SetActive(true);
-                }
+                UIEventListener.Get(getSign).onClick = OnGetSign;
+                SwitchBtngetSignColor(getSign.GetComponent<UISprite>(), true);
             }
         }
         // Replaces any inspector value with the label found under Sprite/CumulativeLabel/Day
@@ -128,8 +128,10 @@
         GameSave.WinPoint += configs[day7Index - 1].money;
         ShowCumulativeLabel(cumulativeDay);
         ShowReward(configs[day7Index - 1].money, configs[day7Index - 1].img);
-        SetDay7Obj(true, dayList[day7Index - 1], day7Index - 1);
-        dayList[day7Index - 1].transform.Find("Sign").gameObject.SetActive(false);
+        // Init has already looked up this day's children.
+        DayParts signedDay = dayParts[day7Index - 1];
+        SetDay7Obj(true, signedDay, day7Index - 1);
+        signedDay.sign.SetActive(false);
         // Only the seventh sign-in of a row adds an extra reward claim.
         CumulativeReward(day7Index);
         Debug.Log("7天额外奖励的次数 "+GameSave.ContinuousRewardCount);
@@ -157,10 +159,10 @@
         AdditionalSignOnClick();
         Debug.Log("7天额外奖励的次数 " + GameSave.ContinuousRewardCount);
     }
-    private void SetDay7Obj(bool isSigned, GameObject dayItem, int index)
-    {
-        dayItem.transform.Find("Right").gameObject.SetActive(isSigned);
-        dayItem.transform.Find("LabelMoney").GetComponent<UILabel>().text = string.Empty + configs[index].money;
+    private void SetDay7Obj(bool isSigned, DayParts parts, int index)
+    {
+        parts.right.SetActive(isSigned);
+        parts.moneyLabel.text = string.Empty + configs[index].money;
     }
     /// <summary>
     /// 初始化数据
@@ -368,6 +370,23 @@
         }
     }
 
+    /// <summary>
+    /// The children of one day item that change while the panel is in use.
+    /// </summary>
+    private class DayParts
+    {
+        public GameObject sign;//可签到标记
+        public GameObject right;//已签到标记
+        public UILabel moneyLabel;//金币数量
+
+        public DayParts(Transform day)
+        {
+            sign = day.Find("Sign").gameObject;
+            right = day.Find("Right").gameObject;
+            moneyLabel = day.Find("LabelMoney").GetComponent<UILabel>();
+        }
+    }
+
     [Serializable]
     public class Config
     {
